A proxy manager's answer to "can this service do X?" (used, for example, to decide whether an entity may be edited or created) does not reflect what the service actually reported. A successful capabilities request only updates the three authentication flags. The capability check reads a separately stored result that is never filled from that response. That stored result also survives a change of user.

The check should answer from the service's last real capabilities response and ask the service when nothing is known yet. Capabilities should be forgotten when the user context is cleared. Callers such as the options UI should be able to force a fresh request and learn when the known capabilities change.

Today `Can(string)` does two things. If `_proxy` is null, it configures the proxy with a fresh message. It then returns `_Can(capability, _serviceCapabilities)`. `GetCapabilities` sets up the message, configures the proxy and calls the service. It substitutes an empty message for a null answer and derives `_noAuthentication`, `_applicationAuthentication` and `_windowsIntegratedAuthentication` from the result. It never stores that result in `_serviceCapabilities`. The only way the check can return true is if something else fills the field, perhaps a subclass inside `_configureProxy`. That is probably not done uniformly and still has to be checked per subclass. The entity service manager gates editing and creating on `proxy.Can(...)`, so a service that reports those capabilities can still be treated as unable to edit or create.

A concrete case: the service answers `GetCapabilities` with a message where "Edit" is "True" and "GuestLogon" is "False". The subclass does not touch `_serviceCapabilities`. Today `NoAuthentication` becomes false, as it should, but `Can("Edit")` returns false because `_Can` receives a null message. After the change the same answer is stored, and `Can("Edit")` returns true. The flags and the check are now read from the same message.

The second gap is staleness across users. `CheckUserContext` calls `ClearUserContext` whenever the user name differs, or whenever there is no provider or no context. That drops the proxy but leaves `_serviceCapabilities` alone. Whatever one user was told about permissions like editing would keep answering for the next user. Capabilities are plausibly per user, so they belong with the user context. I drop them in `ClearUserContext` before `ClearProxy`. The authentication flags I deliberately leave alone. They describe how the service lets anyone log in, not what the logged-in user may do. The flags can only be refreshed by another successful request anyway, and resetting them would change what `NoAuthentication` and friends return after every context switch.

For the check itself, I keep the existing on-demand configuration step. A proxy manager that fills `_serviceCapabilities` while configuring then behaves exactly as before and never makes an extra call. Only when the field is still null afterwards does `Can` call `GetCapabilities` with a fresh message from `IntegrationManagerBase.Instance.CreateMessage()`. That call goes through `_setupMessage` and `_configureProxy` like any other request, and it also sets the authentication flags. When `_proxy` was null and nothing was stored, the proxy is configured twice: once in `Can` and once inside `GetCapabilities`. I accept that rather than duplicate the request logic in `Can`.

I considered having `Can` read the three flags or a fresh request every time. The first only covers three names. The second would turn a UI check into a network call each time. Storing the last real answer and reusing it until the user context is cleared or a refresh is asked for fits what the field was evidently meant for.

What counts as a real answer needs care. `GetCapabilities` replaces a null result with an empty message so the flags are read from something. Storing that empty message would make every later check return false without ever asking again, so it is not stored. A message whose `Result` is `MessageResult.Failure` is not stored either. The flags are still computed from it exactly as before, because changing that would alter what existing callers of `GetCapabilities` see. Any other non-null answer is stored by reference. If a proxy hands back the very instance it was given, the stored capabilities share that instance with the caller. I note that as a limitation rather than invent a copy mechanism the message type may not offer.

Storing happens after the flags are written. Anyone reacting to the change then reads flags that match the stored message. The reaction goes through a new `CapabilitiesChanged` event, a plain `EventHandler` raised with `EventArgs.Empty`. It fires when capabilities are stored, and when they are dropped while something was stored. Dropping an already empty store raises nothing. This matters because `CheckUserContext` clears on every call when there is no provider, and an event per call would be noise. A protected virtual `_onCapabilitiesChanged` raises the event, so subclasses can hook in without subscribing to themselves.

The event is raised inside the `try` of `GetCapabilities`, so a handler that throws is caught there. It is logged as "Could not get capabilities of service" and the incoming message comes back marked as a failure. By then the new capabilities are already stored. The catch comment needs to say so, together with the general rule that an exception otherwise leaves earlier capabilities in place. I do not raise the event from `Dispose`, and `Dispose` does not drop capabilities. It also runs from the finalizer, and firing user handlers on the finalizer thread would be wrong.

Callers also need a way to inspect and renew what is known. `HasCapabilities` reports whether a message is stored. `Capabilities` returns it, or null. `RefreshCapabilities()` drops the stored message and asks the service again. It returns true only when a new answer was stored. A refresh that succeeds after capabilities were stored therefore raises the event twice, once for the drop and once for the store. If the service cannot be reached, the refresh leaves nothing stored. I prefer that to quietly keeping a stale answer the caller explicitly asked to replace. The options dialog already casts to `ProxyManagerBase`, so it can use these members directly.

Failure behaviour of `Can` needs stating. If the on-demand request fails, `GetCapabilities` logs and returns a failed message, nothing is stored, and the check returns false as it did before. Because nothing is stored, the next check asks again, and each attempt is logged. A transient outage therefore does not pin a false answer until the user context changes. Exceptions from the on-demand `_configureProxy` call in `Can` still propagate exactly as before, since that part is unchanged.

Other comments need mending. The field description for `_serviceCapabilities` now says when it is null and when it is dropped. The `CheckUserContext` comments must mention that clearing also drops capabilities. The `Can` comment no longer claims the check ignores what `GetCapabilities` learned. `ClearUserContext`'s summary mentions capabilities, and the `GetCapabilities` summary says what gets stored. The new names do not collide with anything the callers use, and `Can`, `GetCapabilities`, `ClearUserContext` and `ClearProxy` keep their signatures.

Tests should pin several things down, using a test proxy manager whose `_configureProxy` does not touch `_serviceCapabilities`:

- An answer with "Edit" set to "True" makes `Can("Edit")` true after one call, and a second check does not call the service again.
- A null answer or a Failure answer leaves `HasCapabilities` false, and the next check asks again.
- `ClearUserContext` empties the store and raises the event once; a second clear raises nothing.
- A user switch through `CheckUserContext` forces a new request.
- `RefreshCapabilities` raises the event twice on success when capabilities were stored before, and returns false with an empty store when the request throws.
- The three authentication flags still come out of `GetCapabilities` exactly as today for Failure answers and null answers.

@@ -40,7 +40,8 @@
 		/// </summary>
 		protected object _proxy;
 		/// <summary>
-		/// Stored service capabilities result
+		/// Last capabilities message received from the service. Null while none is known, which makes
+		/// <see cref="Can"/> request it from the service. Dropped whenever the user context is cleared.
 		/// </summary>
 		protected MessageBase _serviceCapabilities = null;
 		#endregion
@@ -124,6 +125,29 @@
             get { return _providerService; }
         }
 
+        /// <summary>
+        /// Raised whenever the stored service capabilities are replaced, or dropped while some were stored.
+        /// </summary>
+        public event EventHandler CapabilitiesChanged;
+
+        /// <summary>
+        /// Indicates whether service capabilities are currently known to this proxy manager.
+        /// </summary>
+        /// <value>True when a capabilities message is stored.</value>
+        public bool HasCapabilities
+        {
+            get { return _serviceCapabilities != null; }
+        }
+
+        /// <summary>
+        /// The last capabilities message received from the service.
+        /// </summary>
+        /// <value>The stored capabilities message, or null when none is known.</value>
+        public MessageBase Capabilities
+        {
+            get { return _serviceCapabilities; }
+        }
+
 		/// <summary>
 		/// Checks the user context set with the user context provider of this proxy manager.
 		/// </summary>
@@ -137,22 +161,26 @@
 
 			// The context is reset when the provider gives no context, when none is held yet, or
 			// when the user name differs. With no provider, or a null current context, every call
-			// clears the proxy.
+			// clears the proxy and the stored capabilities.
 			if (ctx == null || _currentUserContext == null || ctx.Username != _currentUserContext.Username)
 			{
 				// ClearUserContext nulls _currentUserContext, so the new context must be assigned
-				// after it. It also drops the proxy, so the proxy is rebuilt for the new user.
+				// after it. It also drops the proxy and the stored capabilities, so both are rebuilt
+				// for the new user.
 				ClearUserContext();
 				_currentUserContext = ctx;
 			}
 		}
 
 		/// <summary>
-		/// Clears the proxy
+		/// Clears the user context, the stored service capabilities and the proxy
 		/// </summary>
 		public void ClearUserContext()
 		{
 			_currentUserContext = null;
+			// Capabilities may depend on the user, for instance whether editing is allowed, so they
+			// are dropped together with the proxy and requested again on the next check.
+			_dropCapabilities();
 			ClearProxy();
 		}
 
@@ -185,7 +213,8 @@
 
 		#region IIntegrationService Members
 		/// <summary>
-		/// Gets the service capabilities
+		/// Gets the service capabilities. A non-null answer that is not a failure is stored and used
+		/// by <see cref="Can"/> from then on.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
@@ -198,10 +227,14 @@
                 _setupMessage(ref message);
                 _configureProxy(ref message);
                 MessageBase capabilities = ((IIntegrationService)_proxy).GetCapabilities(message);
+                // Only a real answer from the service is stored: neither a missing answer nor a
+                // failure should stand in for the capabilities of the service.
+                bool received = capabilities != null && capabilities.Result != MessageResult.Failure;
                 if (capabilities == null)
                 {
                     // Ensures a non-null message is always returned, so the flags below are read
-                    // from a real message.
+                    // from a real message. This substitute is not stored, so a later check asks
+                    // the service again.
                     capabilities = IntegrationManagerBase.Instance.CreateMessage();
                 }
 				// The flags are overwritten only on success. After an exception they keep their
@@ -209,6 +242,12 @@
 				_noAuthentication = _Can("GuestLogon", capabilities);
 				_applicationAuthentication = _Can("UserLogon", capabilities);
 				_windowsIntegratedAuthentication = _Can("WindowsAuthentication", capabilities);
+				// Stored after the flags, so handlers of CapabilitiesChanged read flags that match
+				// the stored message.
+				if (received)
+				{
+					_storeCapabilities(capabilities);
+				}
 				return capabilities;
 			}
 			catch (Exception ex)
@@ -217,7 +256,8 @@
 
 				// On failure the incoming message is returned with Failure, "Invoke" and the
 				// exception text, so callers must check Result rather than expect a different
-				// instance.
+				// instance. Capabilities stored earlier stay stored, unless the exception came from
+				// a CapabilitiesChanged handler after the new answer was already stored.
 				message.Result = MessageResult.Failure;
 				message.ResultData = "Invoke";
 				message.ResultDetails = ex.Message;
@@ -226,6 +266,42 @@
 		}
 
 		/// <summary>
+		/// Stores the specified capabilities message as the current service capabilities and raises <see cref="CapabilitiesChanged"/>.
+		/// </summary>
+		/// <param name="capabilities">capabilities message received from the service</param>
+		protected void _storeCapabilities(MessageBase capabilities)
+		{
+			_serviceCapabilities = capabilities;
+			_onCapabilitiesChanged();
+		}
+
+		/// <summary>
+		/// Drops the stored service capabilities, so that the next check requests them again.
+		/// Raises <see cref="CapabilitiesChanged"/> only when capabilities were stored.
+		/// </summary>
+		protected void _dropCapabilities()
+		{
+			if (_serviceCapabilities == null)
+			{
+				return;
+			}
+			_serviceCapabilities = null;
+			_onCapabilitiesChanged();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CapabilitiesChanged"/> event.
+		/// </summary>
+		protected virtual void _onCapabilitiesChanged()
+		{
+			EventHandler handler = CapabilitiesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Checks a capability of the current determined service capababilities
 		/// </summary>
 		/// <param name="capability">capability to check</param>
@@ -250,20 +326,41 @@
 		}
 
 		/// <summary>
-		/// Checks if the service has the specified capability
+		/// Checks if the service has the specified capability. When no capabilities are known yet,
+		/// they are requested from the service first.
 		/// </summary>
 		/// <param name="capability"></param>
 		/// <returns>True if the service posesses the capability, false if not</returns>
 		public bool Can(string capability)
 		{
-			// Configures the proxy on demand with a fresh message when none exists yet. The check
-			// then reads _serviceCapabilities, not the flags set by GetCapabilities.
+			// Configures the proxy on demand with a fresh message when none exists yet. A proxy
+			// manager may already store capabilities while configuring.
 			if (_proxy == null)
 			{
 				MessageBase message = IntegrationManagerBase.Instance.CreateMessage();
 				_configureProxy(ref message);
 			}
+			// When no capabilities are known yet they are requested from the service, which also
+			// sets the authentication flags. A failed request leaves none stored, so the check
+			// gives false and the next check asks again.
+			if (_serviceCapabilities == null)
+			{
+				GetCapabilities(IntegrationManagerBase.Instance.CreateMessage());
+			}
 			return _Can(capability, _serviceCapabilities);
+		}
+
+		/// <summary>
+		/// Drops the stored service capabilities and requests them again from the service.
+		/// On success <see cref="CapabilitiesChanged"/> is raised twice: once for dropping and once for storing.
+		/// </summary>
+		/// <returns>True when the service answered and the new capabilities are stored, false if not.</returns>
+		public bool RefreshCapabilities()
+		{
+			// Dropped first, so a failed request does not leave the old answer in place.
+			_dropCapabilities();
+			GetCapabilities(IntegrationManagerBase.Instance.CreateMessage());
+			return _serviceCapabilities != null;
 		}
 		
 		/// <summary>
